Loading a curve with a hole in it breaks the gain graph. A null frequency or gain, or fewer gains than frequencies, throws in the middle of drawing, and because the lists are already stored, later redraws fail too. Points with no finite position should simply be left out, leaving a gap in the curve and no marker or cursor line. Mouse picking should choose among usable frequencies whenever there are any. A null list, or an entry that is neither a double nor null, should be refused on loading with a message saying which entry is wrong, keeping the previous curve.

SetDatas stores both list references and then calls DrawGraphic, without looking at what it was handed. The first code that finds out whether the lists make sense is the drawing code, and it finds out by throwing. By then arrHzs and arrDatas already point at the bad lists, so the failure is not confined to the one call: any later redraw that reaches the curve reads the same entries and fails again.

The root of it is in DrawPoints. For each index it casts arrHzs[i] and arrDatas[i] straight to Double. A null entry makes that unboxing throw a NullReferenceException, a data list shorter than the frequency list throws an ArgumentOutOfRangeException, and anything that is not a double gives an InvalidCastException. None of these says which list or which entry is at fault. DrawMarker and GetTX contain the same unguarded cast.

The class is not of one mind about this, because GetCursorPoint already skips a null frequency. Even there the tolerance is only half done: having skipped a null, it computes the midpoint from arrHzs[i - 1], which may be the very null it just passed over. So null is evidently an accepted way of saying that there is no value here, and the drawing side is what has to catch up.

I separate two kinds of trouble. A missing value is normal for a measured curve and should cost only that point. A null list, or an entry of the wrong type, is a programming mistake, and SetDatas is the right place to report it because the caller responsible is still on the stack. The message gives the index and the type found, and the exception carries the parameter name, so hz and data can be told apart.

Both lists are checked before either field is assigned. If hz is fine and data holds an int at index 3, neither list is stored and the previous curve stays loaded. For a null list the caller now sees ArgumentNullException, and for a wrong type ArgumentException, at once, even at a moment when nothing would have been drawn. That timing is a visible difference, but such lists cannot be plotted under the present casts anyway.

I considered refusing lists of unequal length as well, and decided against it. The references are kept rather than copied, and I know that the surrounding analysis control hands the Hzs and Datas lists out again, so a list can probably be filled after it is loaded. Refusing a short data list could break a caller that works that way. Treating a frequency without a gain as a hole is safe, and extra gains beyond the frequencies stay harmless because the loop is bounded by arrHzs.Count.

For the same reason, checking in SetDatas alone cannot be enough. A null may be written into a live list later, so the drawing code needs its own decision about each point. I want that decision made once, in a single place that turns an index into pixel coordinates or says there are none, so that the curve and the marker cannot disagree. The frequency half is separate, since the cursors need a frequency but no gain.

Usable also has to mean finite. The axis is logarithmic, so 0 Hz gives minus infinity for x and a negative frequency gives NaN, and neither is a coordinate to pass to the drawing calls. An infinite or NaN gain does the same to y, as does a Range of 0, since the division is done in double and does not throw. Testing the computed y covers the gain and the range together. One consequence is that an infinite gain, which could produce a line running to the edge at present, now leaves a gap.

Skipping a point is not quite enough in DrawPoints, because the loop remembers the previous point to build and clip segments. If I merely continued, the line would bridge the hole and suggest data that does not exist. So an unusable point draws the run collected so far, empties it and forgets the previous point. The branch that used to be reserved for i == 0 then has to apply to whichever point opens a run, which is why a flag takes over from the index test.

Take frequencies 100, 200, 300 with gains 0, null, 0. Today index 0 is accepted and index 1 throws on the null gain, so index 2 is never reached. With the new behaviour, index 0 is collected, index 1 flushes it as a run of one point, and index 2 opens another run that is drawn after the loop. With three real gains the flag is false only at index 0, so the path is the same as before.

For the cursors, GetTX keeps returning 0 for an index past the end, since its comment describes that as deliberate. An entry with no usable frequency now gives -1 instead, a negative x that DrawT does not draw. A null there throws today, while a zero frequency already gives a negative infinite x, so for zero the visible result does not move. I leave a negative index alone: it still throws from the list access, because that is a caller's mistake and not a hole in the data.

GetCursorPoint has to remember the last usable entry it passed rather than assume it sits at i - 1. With entries 100, null, 200 and a mouse position worth 160 Hz, the present code reaches index 2 and throws while reading index 1. The new code compares with the midpoint of 100 and 200, which is 150, and returns 2; at 140 Hz it returns 0. When every entry is usable the remembered index is always i - 1, so the choice does not change.

Two smaller results do change there. With entries 0, 10, 20 and a position worth 2 Hz, the present code picks index 0, for which no cursor can be placed on the axis; the new code picks index 1. Past the end, 100, 200, null gives index 2 today and will give 1. If every entry is null, zero or negative, the last index is still returned, as it is now, and an empty list still gives 0.

Tests should pin a null gain and a null frequency at the start, middle and end, a data list one shorter than the frequencies, a zero frequency, and NaN and infinite gains, each drawing without an exception and with the marker absent on the bad index. The picking cases above are easy to check through mouse input with a subscriber attached to the cursor event. For SetDatas, a test should assert the parameter name, the index in the message, and that Hzs and Datas still return the earlier lists after a refusal.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Parallel lists: arrHzs[i] is a frequency and arrDatas[i] the gain at the same index,
-        /// both read as double.
+        /// both read as double. A null entry or a missing gain means there is no point to plot.
         /// </summary>
         ArrayList arrDatas = new ArrayList();
         ArrayList arrHzs = new ArrayList();
@@ -175,14 +175,42 @@
         /// </summary>
         /// <param name="hz">周波数</param>
         /// <param name="data">ゲイン</param>
+        /// <exception cref="ArgumentNullException">Either list is null.</exception>
+        /// <exception cref="ArgumentException">An entry is neither a double nor null.</exception>
         public void SetDatas(ArrayList hz, ArrayList data)
         {
-            // Keeps the caller's list references, not copies. DrawPoints reads arrDatas at every
-            // index of arrHzs, so the data list needs at least as many double entries as the
-            // frequency list.
+            // Both lists are checked before either is stored, so a refused call leaves the
+            // previously loaded curve in place.
+            CheckEntries(hz, "hz");
+            CheckEntries(data, "data");
+
+            // Keeps the caller's list references, not copies. A frequency whose gain is null or
+            // lies past the end of the data list is left out of the curve.
             arrHzs = hz;
             arrDatas = data;
             DrawGraphic();
+        }
+
+        /// <summary>
+        /// Accepts a list only when every entry is a double or null; otherwise the exception names
+        /// the list, the index and the type found there.
+        /// </summary>
+        private static void CheckEntries(ArrayList list, string name)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != null && !(list[i] is Double))
+                {
+                    throw new ArgumentException(
+                        "Entry " + i + " is of type " + list[i].GetType().FullName + "; every entry must be a double or null.",
+                        name);
+                }
+            }
         }
 
         #endregion
@@ -605,21 +633,36 @@
         /// both ends above, or both below, are skipped. Where a segment crosses the top (0) or
         /// bottom (Height - 1), the crossing x is interpolated and added. When the curve leaves,
         /// the current run is drawn and a new one starts. Example: from (100, -20) to (110, 30) the
-        /// entry point is x = 100 + 10 × 20 / 50 = 104 at y = 0.
+        /// entry point is x = 100 + 10 × 20 / 50 = 104 at y = 0. A point that cannot be plotted
+        /// also ends the current run, and the next plottable point starts a new one, so the curve
+        /// shows a gap there.
         /// </summary>
         protected void DrawPoints()
         {
             double oldY = 0;
             double oldX = -1;
+            // False until a run has its first point, and again after each gap.
+            Boolean hasOld = false;
 
             ArrayList newArr = new ArrayList();
 
             for (int i = 0; i < arrHzs.Count; i++)
             {
-                double newX = Math.Log10((Double)arrHzs[i]) * dDivWidth;
-                double newY = dZeroPositionY - (Double)arrDatas[i] * dDivHeight / bRange;
-                if (i == 0)
-                {
+                double newX;
+                double newY;
+                if (!TryGetPlotPoint(i, out newX, out newY))
+                {
+                    // Draws what was collected before the gap, so the line does not bridge it.
+                    ArrayDraw(newArr, true);
+                    newArr.Clear();
+                    hasOld = false;
+                    Thread.Sleep(0);
+                    continue;
+                }
+
+                if (!hasOld)
+                {
+                    hasOld = true;
                     if (newY >= 0 && newY < this.Height)
                     {
                         newArr.Add(new PointF((float)newX, (float)newY));
@@ -698,8 +741,10 @@
             if (MarkerPos < 0 || arrHzs.Count <= MarkerPos) return;
             if (MarkerPos < 0 || arrDatas.Count <= MarkerPos) return;
 
-            double posX = Math.Log10((Double)arrHzs[MarkerPos]) * dDivWidth;
-            double posY = dZeroPositionY - (Double)arrDatas[MarkerPos] * dDivHeight / bRange;
+            // A point that is left out of the curve gets no marker either.
+            double posX;
+            double posY;
+            if (!TryGetPlotPoint(MarkerPos, out posX, out posY)) return;
 
             // A marker whose point lies above or below the band is not drawn at all.
             if (posY < 0 || this.Height <= posY)
@@ -771,6 +816,47 @@
         #region 内部処理
 
         /// <summary>
+        /// Reads the frequency at an index. Returns false when the entry is null or is not a
+        /// positive finite number, since such a value has no place on the log10 axis.
+        /// </summary>
+        private Boolean TryGetHz(int index, out double hz)
+        {
+            hz = 0;
+            if (arrHzs[index] == null)
+            {
+                return false;
+            }
+
+            hz = (Double)arrHzs[index];
+            return hz > 0 && !Double.IsInfinity(hz);
+        }
+
+        /// <summary>
+        /// Maps the data point at an index to pixels. Returns false when its frequency is unusable,
+        /// its gain is missing, or the resulting y is not a finite number.
+        /// </summary>
+        private Boolean TryGetPlotPoint(int index, out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+
+            double hz;
+            if (!TryGetHz(index, out hz))
+            {
+                return false;
+            }
+            // The data list may be shorter than the frequency list.
+            if (index >= arrDatas.Count || arrDatas[index] == null)
+            {
+                return false;
+            }
+
+            x = Math.Log10(hz) * dDivWidth;
+            y = dZeroPositionY - (Double)arrDatas[index] * dDivHeight / bRange;
+            return !Double.IsNaN(y) && !Double.IsInfinity(y);
+        }
+
+        /// <summary>
         /// P1P2の間の点a(xまたはy)からはかったもう一つの軸からの値(yまたはx)を取得
         /// 例：3,5と7,9で11を渡すと、13が返る
         /// </summary>
@@ -926,7 +1012,8 @@
         }
         /// <summary>
         /// An index past the end maps to x = 0, which DrawT accepts, so such a cursor is drawn at
-        /// the left edge. Example: 100 Hz with 199.9 px per decade gives x ≈ 399.8.
+        /// the left edge. Example: 100 Hz with 199.9 px per decade gives x ≈ 399.8. An entry with
+        /// no usable frequency gives -1, and DrawT draws no cursor at a negative x.
         /// </summary>
         float GetTX(int point)
         {
@@ -934,7 +1021,13 @@
             {
                 return 0;
             }
-            return (float)(Math.Log10((Double)arrHzs[point]) * dDivWidth);
+
+            double hz;
+            if (!TryGetHz(point, out hz))
+            {
+                return -1;
+            }
+            return (float)(Math.Log10(hz) * dDivWidth);
         }
         #endregion
         #region マウスイベント
@@ -1006,11 +1099,12 @@
             this.h(this, e);
         }
         /// <summary>
-        /// Inverts the x mapping with hz = 10^(x / dDivWidth). It then finds the first non-null
-        /// entry at or above hz and picks it or the previous entry by their linear midpoint in Hz.
-        /// It treats the list as ascending. Example: entries 100 and 200 with hz 160 ≥ 150 pick
-        /// 200's index, and hz 140 picks 100's. An empty list gives 0; beyond the last entry gives
-        /// the last index.
+        /// Inverts the x mapping with hz = 10^(x / dDivWidth). It then finds the first usable entry
+        /// at or above hz and picks it or the usable entry before it by their linear midpoint in
+        /// Hz. Entries that TryGetHz refuses are passed over. It treats the list as ascending.
+        /// Example: entries 100 and 200 with hz 160 ≥ 150 pick 200's index, and hz 140 picks
+        /// 100's, also when a null lies between them. An empty list gives 0; beyond the last usable
+        /// entry gives that entry's index.
         /// </summary>
         int GetCursorPoint(int x)
         {
@@ -1019,35 +1113,42 @@
                 return 0;
             }
             double hz = Math.Pow(10, x / dDivWidth);
+            // Last usable entry below hz, or -1 while none has been passed.
+            int lastPoint = -1;
+            double lastHz = 0;
             //見つかった位置と次の値の中心で決める
             for (int i = 0; i < arrHzs.Count; i++)
             {
-                if (arrHzs[i] == null)
+                double pointHz;
+                if (!TryGetHz(i, out pointHz))
                 {
                     continue;
                 }
-                if (hz > (Double)arrHzs[i])
-                {
+                if (hz > pointHz)
+                {
+                    lastPoint = i;
+                    lastHz = pointHz;
                     continue;
                 }
 
-                if (i == 0)
+                if (lastPoint < 0)
                 {
                     return i;
                 }
 
-                double centerHz = (((Double)arrHzs[i] - (Double)arrHzs[i - 1]) / 2) + (Double)arrHzs[i - 1];
+                double centerHz = ((pointHz - lastHz) / 2) + lastHz;
                 if (hz >= centerHz)
                 {
                     return i;
                 }
                 else
                 {
-                    return i - 1;
-                }
-
-            }
-            return arrHzs.Count - 1;
+                    return lastPoint;
+                }
+
+            }
+            // With no usable entry at all, the last index is returned.
+            return lastPoint < 0 ? arrHzs.Count - 1 : lastPoint;
         }
         #endregion
         #region 各種、イベントオーバーライドと設定メソッドなど
